When a download task's parameters lack the employee or sales rep code, the configuration still connects to the SMS database before noticing. If the database is down, the connection error hides the real mistake, and a missing sales rep code can be hidden by an unknown employee. Parameter mistakes should be reported first, with no database access; not-found messages and accepted parameters stay the same.

The constructor opens the SMS connection and only then reads the two codes. EmployeeCode is fetched after conn.Open(), and SalesRepCode is fetched later still, once the employee has been loaded and checked for null. Both go through GetParamInt, the required kind of read, so a missing code is meant to be a plain parameter error. As things stand, that error can surface only if the database is reachable and, for the sales rep, only if the employee record exists too. The header comment even describes this split, saying the connection is opened after the "other" parameters are read.

Take parameters with EmployeeCode set to 14 and no SalesRepCode. With the database down, the present order throws from conn.Open(), and whoever set up the task goes looking at the server. With the database up but no employee 14, it throws "Employee code 14 was not found in the SMS database", and the absent sales rep code comes to light only on the next attempt. With both reads ahead of the connection, each of these cases fails on the missing SalesRepCode straight away, without a connection being opened.

The simplest cure is to move the two reads above the SqlConnection and leave the lookups where they are. I considered catching the connection failure and checking the parameters afterwards, but that only works around an order that is wrong to begin with. Opening a separate connection per lookup would not help either, since the first lookup would still run before the second code is read. I also want the locals to be called employeeCode and salesRepCode: once they are declared away from the LoadByCode calls, smsEmployee and salesRepEmployee read like loaded records when they are just integers.

What changes for a caller is which failure wins when there is more than one. A missing or unparsable code now takes precedence over a connection error, and a bad sales rep code takes precedence over an employee that is not found. The employee code is still read before the sales rep code, and the employee is still looked up first, so with two well-formed but unknown codes the employee message is still the one thrown. The not-found texts, the keys and the single shared connection stay as they are. The header comment has to be corrected, because its remark about the other parameters would no longer be true, and the comment about the two keys belongs with the reads.

A test can pin this down without a real database: supply a connection string that cannot connect, leave out SalesRepCode, and expect the parameter error and not a SqlException. The same case with EmployeeCode missing covers the other read. With both codes present, the same connection string should still produce the connection failure, which shows that the lookups have not been skipped.

@@ -1,10 +1,11 @@
 /*
  * Collects order download settings from task parameters, then resolves the employee and sales rep
  * codes to SMS database records. Required strings and integers throw when they are missing. The
- * query string, categories, locking flag, approval flag and try count fall back to defaults. One
- * connection serves both lookups; it is opened after the other parameters are read and disposed
- * when the constructor returns. Construction fails with an exception naming the code when either
- * record is not found.
+ * query string, categories, locking flag, approval flag and try count fall back to defaults. Every
+ * parameter, both codes included, is read before the database is touched, so a parameter mistake
+ * is reported even when the database is unreachable. One connection serves both lookups and is
+ * disposed when the constructor returns. Construction fails with an exception naming the code when
+ * either record is not found.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -63,25 +64,27 @@
         // Unlike the required integers, a missing or unparsable try count quietly becomes 3.
         OrderDownloadTryCount = ParamsHelper.GetOptionalParamInt(parameters, nameof(OrderDownloadTryCount), 3);
 
+        // Both codes are read before the connection is opened, so a missing code fails as a
+        // parameter error and is not hidden by a database failure. The keys are "EmployeeCode" and
+        // "SalesRepCode", rather than the property names.
+        var employeeCode = ParamsHelper.GetParamInt(parameters, "EmployeeCode");
+        var salesRepCode = ParamsHelper.GetParamInt(parameters, "SalesRepCode");
+
         using var conn = new SqlConnection(dbPluginService.SmsConnectionString);
         conn.Open();
 
-        // The employee is read from the key "EmployeeCode" and the sales rep below from
-        // "SalesRepCode", rather than from the property names.
-        var smsEmployee = ParamsHelper.GetParamInt(parameters, "EmployeeCode");
-        SmsEmployee = DbSmsEmployee.LoadByCode(smsEmployee, conn);
+        SmsEmployee = DbSmsEmployee.LoadByCode(employeeCode, conn);
 
         if (SmsEmployee == null)
         {
-            throw new System.ApplicationException($"Employee code {smsEmployee} was not found in the SMS database");
+            throw new System.ApplicationException($"Employee code {employeeCode} was not found in the SMS database");
         }
 
-        var salesRepEmployee = ParamsHelper.GetParamInt(parameters, "SalesRepCode");
-        SmsSalesRep = DbSmsEmployee.LoadByCode(salesRepEmployee, conn);
+        SmsSalesRep = DbSmsEmployee.LoadByCode(salesRepCode, conn);
 
         if (SmsSalesRep == null)
         {
-            throw new System.ApplicationException($"Sales rep code {salesRepEmployee} was not found in the SMS database");
+            throw new System.ApplicationException($"Sales rep code {salesRepCode} was not found in the SMS database");
         }
     }
 }
